Looking up a voucher by its manual reference number is unreliable. If several vouchers carry the same reference, the form opens the first one returned and never says there were others, so a user can read or print the wrong voucher. The same lookup also fails with an exception when the voucher number box is blank, although that number is not what is being searched for.

A reference lookup should work without a voucher number. When several vouchers match, the user should choose which one opens, and choosing none should leave the form empty. Lookup by voucher number must behave as it does today.

The method serves two kinds of lookup, told apart by UsingMannualInvNumber, but its body treats them as one. Once the result table has at least one row, every header control is filled from DS.Tables[0].Rows[0]. For a voucher number that is a sensible assumption. For a manual reference it is not, because such a number is typed by hand and nothing in this code suggests it has to be unique.

The consequence is a silent choice. The only checks before the fill are that the result has a table and that its row count is above zero, so two matches look exactly like one. The user gets a complete, plausible voucher with the reference they typed and no hint that another exists. Which one they see depends on the order in which rows come back, and this code says nothing about that order.

The second fault sits earlier. The voucher number goes through long.Parse on txtVrNumber.Text whichever way the search runs, and the comment beside it admits that a bad value throws to the caller. That is a fair demand when the number is the key. When the reference is the key, the user has no reason to fill that box, and a blank one ends the lookup before it starts.

For the number, I branch on the flag. A reference lookup uses long.TryParse, which leaves 0 when the text is blank or unreadable, while the other lookup keeps long.Parse and its exception. A number that does parse is passed on unchanged in both cases. I prefer this to tolerating bad text everywhere, since a mistyped voucher number turning into a search for 0 would hide the mistake from callers that now learn of it.

For the row, I put the decision in one helper that receives the table and the flag and returns the DataRow to load, or null. The fill then reads from MasterRow instead of repeating Rows[0] on every line. That means touching each header assignment, but it is the safest form: if a single line kept pointing at the first row, the form could show one voucher's remarks beside another's date, which is worse than the present fault.

The helper returns Rows[0] at once when the search is not by reference, so that path gets the same row as now and never sees a question. For a reference search it collects one row per AccTransMasterID. I do not want to count raw rows, because a query that joins to other tables could repeat a master row, and asking the user to choose between two copies of the same voucher would be confusing. Comparing the identifier as text avoids depending on the column's exact numeric type.

When more than one voucher remains, I offer them in turn with a Yes, No and Cancel message box showing prefix, number and date. A list dialog would suit a long set of matches better, but it needs its own layout and controls, and I expect shared references to run to a few vouchers at most. The message box types are written with their full System.Windows.Forms names, since the file also imports ZenbeVia.Windows.Forms and I would rather not rely on the two having no names in common. The date goes through a {0:d} style of format, so an empty date in one candidate prints as nothing instead of failing the whole lookup.

Take a blank voucher number box and a reference lookup. Under the present lines long.Parse receives an empty string and throws a FormatException. Under the new lines TryParse fails quietly, VoucherNo is 0 and the lookup goes on. With 42 in the box, both versions hand over 42. With a blank box and a voucher number lookup, both versions throw.

Now take a reference lookup returning three rows whose AccTransMasterID values are 41, 41 and 57. Today the form loads 41 and stops there. With the helper the second 41 is dropped, the question says the reference is on 2 vouchers, and answering No and then Yes loads 57, including its details, because the detail identifier also comes from MasterRow. If the rows were only 41 and 41, a single match would remain and the first row would load with no question, as it does now.

Declining every candidate, or pressing Cancel, gives null, and the method returns false before any header control is filled. AccTransMasterID has been set to 0 and the form cleared at the top, so the documented meaning of false still holds. The event code that calls LoadAccTransMaster(true) may tell the user that nothing was found when it gets false. That wording has to be checked, since it would read oddly after a deliberate Cancel, but the return value itself is right for it.

One more thing needs checking outside this method: that the data layer ignores the voucher number when it searches by reference. It probably does, because whatever number happens to be in the box is already passed along today, but a query that also filtered on it would find nothing for 0. The signature stays the same, so the callers that pass false compile and take the unchanged path. The opening description, the summary and the comment on the parse all need new wording, because each would otherwise describe the old rule.

Tests should pin both sides of the flag. A voucher number lookup with an empty box must still throw, and with several rows it must still load the first without asking. A reference lookup should succeed with an empty box, load a lone match directly, treat repeated identifiers as one voucher, and return false with AccTransMasterID at 0 when nothing is chosen. The helper's row handling can be exercised with a small DataTable built in memory, though the case with two distinct vouchers needs someone, or some automation, to answer the message box.

@@ -1,10 +1,12 @@
 /*
  * Loads a saved accounting voucher into the form, selected by voucher type, form type, prefix and
  * number, or by the manual reference number when the flag is set. The form is cleared first, a
- * SELECT action is logged, and the master row is fetched. Header controls are filled from the
- * first row, then details, attachments and totals are loaded and the form is left read-only.
+ * SELECT action is logged, and the master row is fetched. When several vouchers share the manual
+ * reference number, the user chooses which one to load. Header controls are filled from the
+ * chosen row, then details, attachments and totals are loaded and the form is left read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
         #region User Defined Functions
         /// <summary>
         /// Returns true only when a row with a positive AccTransMasterID was found and loaded;
-        /// otherwise the form stays cleared and AccTransMasterID stays 0.
+        /// otherwise the form stays cleared and AccTransMasterID stays 0. A search by manual
+        /// reference number also returns false when the user accepts none of several matches.
         /// </summary>
         private bool LoadAccTransMaster(bool UsingMannualInvNumber=false)
         {
@@ -31,9 +34,15 @@
             AccTransMasterID = 0;
             DataSet DS = new DataSet();
             CydaVo.Transactions.AccTransactionMaster AccTM = new CydaVo.Transactions.AccTransactionMaster();
-            // This parse runs before the try block, so the voucher number box must hold a valid
-            // long or the exception reaches the caller.
-            AccTM.VoucherNumber = long.Parse(txtVrNumber.Text);
+            // A search by reference does not need the voucher number, so unreadable text counts
+            // as 0 there. Otherwise the box must hold a valid long: this parse runs before the
+            // try block and its exception reaches the caller.
+            long VoucherNo;
+            if (UsingMannualInvNumber)
+                long.TryParse(txtVrNumber.Text, out VoucherNo);
+            else
+                VoucherNo = long.Parse(txtVrNumber.Text);
+            AccTM.VoucherNumber = VoucherNo;
             AccTM.VoucherPrefix = txtVrPrefix.Text;
             AccTM.VoucherType = VOUCHERTYPE;
             AccTM.FormType = FORMTYPE;
@@ -48,29 +57,33 @@
                 {
                     if (DS.Tables[0].Rows.Count > 0)
                     {
-                        AccTransMasterID = long.Parse(DS.Tables[0].Rows[0]["AccTransMasterID"].ToString());
-                        txtRemarks.Text = DS.Tables[0].Rows[0]["Remarks"].ToString();
-                        txtCommonNarration.Text = DS.Tables[0].Rows[0]["CommonNarration"].ToString();
+                        DataRow MasterRow = SelectVoucherRow(DS.Tables[0], UsingMannualInvNumber);
+                        if (MasterRow == null)
+                            return false;
 
-                        ZenbeVia.General.SelectComboxBoxByID(cbEmployee, DS.Tables[0].Rows[0]["EmployeeMasterID"].ToString());
-                        dtpTransDate.Value = Convert.ToDateTime(DS.Tables[0].Rows[0]["VoucherDate"].ToString());
+                        AccTransMasterID = long.Parse(MasterRow["AccTransMasterID"].ToString());
+                        txtRemarks.Text = MasterRow["Remarks"].ToString();
+                        txtCommonNarration.Text = MasterRow["CommonNarration"].ToString();
+
+                        ZenbeVia.General.SelectComboxBoxByID(cbEmployee, MasterRow["EmployeeMasterID"].ToString());
+                        dtpTransDate.Value = Convert.ToDateTime(MasterRow["VoucherDate"].ToString());
                         // Keeps the loaded voucher date, without its time, in PrevTransDate.
                         PrevTransDate = dtpTransDate.Value.Date;
-                        dtpRefDate.Value = Convert.ToDateTime(DS.Tables[0].Rows[0]["RefDate"].ToString());
-                        txtRefNo.Text = DS.Tables[0].Rows[0]["RefNo"].ToString();
+                        dtpRefDate.Value = Convert.ToDateTime(MasterRow["RefDate"].ToString());
+                        txtRefNo.Text = MasterRow["RefNo"].ToString();
                         // Prefixing "0" lets an empty value parse as 0, so "" becomes "0" and then
                         // 0, while "42" becomes "042" and then 42.
-                        txtVrNumber.Text = Convert.ToInt64("0" + DS.Tables[0].Rows[0]["VoucherNumber"].ToString()).ToString();
-                        txtVrPrefix.Text = DS.Tables[0].Rows[0]["VoucherPrefix"].ToString();
-                        Online_Trans = DS.Tables[0].Rows[0]["Online_Trans"].ToString();
-                        cbCurrency.SelectedValue = Convert.ToInt64("0" + DS.Tables[0].Rows[0]["CurrencyMasterID"].ToString());
-                        txtExchangeRate.Text = DS.Tables[0].Rows[0]["ExchangeRate"].ToString();
+                        txtVrNumber.Text = Convert.ToInt64("0" + MasterRow["VoucherNumber"].ToString()).ToString();
+                        txtVrPrefix.Text = MasterRow["VoucherPrefix"].ToString();
+                        Online_Trans = MasterRow["Online_Trans"].ToString();
+                        cbCurrency.SelectedValue = Convert.ToInt64("0" + MasterRow["CurrencyMasterID"].ToString());
+                        txtExchangeRate.Text = MasterRow["ExchangeRate"].ToString();
 
                         // An empty Locked value skips this block and leaves isLocked unchanged
                         // from before the load.
-                        if (DS.Tables[0].Rows[0]["Locked"].ToString() != "")
+                        if (MasterRow["Locked"].ToString() != "")
                         {
-                            isLocked = Convert.ToBoolean(DS.Tables[0].Rows[0]["Locked"].ToString());
+                            isLocked = Convert.ToBoolean(MasterRow["Locked"].ToString());
                             if (isLocked)
                             {
                                 // The unlock menu is shown only to user type codes C and MA, and
@@ -86,7 +99,7 @@
                         // loading details.
                         if (AccTransMasterID > 0)
                         {
-                            loadAccTransactionDetails(DS.Tables[0].Rows[0]["AccTransactionDetailMasterID"].ToString());
+                            loadAccTransactionDetails(MasterRow["AccTransactionDetailMasterID"].ToString());
                             Attchmentlist = new ZenbeVia.Attachments("AccTransMaster", AccTransMasterID).SelectAttachmentInfo();
 
                             CalculateTotal();
@@ -109,6 +122,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the row to load. When a reference search matches several vouchers, each is
+        /// offered in turn, and null is returned if the user accepts none of them.
+        /// </summary>
+        private DataRow SelectVoucherRow(DataTable Vouchers, bool UsingMannualInvNumber)
+        {
+            if (!UsingMannualInvNumber)
+                return Vouchers.Rows[0];
+
+            // Rows that repeat an AccTransMasterID are the same voucher and count once.
+            List<DataRow> Matches = new List<DataRow>();
+            foreach (DataRow Row in Vouchers.Rows)
+            {
+                string MasterID = Row["AccTransMasterID"].ToString();
+                if (!Matches.Exists(m => m["AccTransMasterID"].ToString() == MasterID))
+                    Matches.Add(Row);
+            }
+            if (Matches.Count == 1)
+                return Matches[0];
+
+            foreach (DataRow Match in Matches)
+            {
+                string Question = string.Format("Reference {0} is on {1} vouchers. Load {2}{3} dated {4:d}?\n\nYes loads it, No skips it, Cancel stops.",
+                    txtRefNo.Text, Matches.Count, Match["VoucherPrefix"], Match["VoucherNumber"], Match["VoucherDate"]);
+                System.Windows.Forms.DialogResult Answer = System.Windows.Forms.MessageBox.Show(Question, "Select Voucher",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (Answer == System.Windows.Forms.DialogResult.Yes)
+                    return Match;
+                if (Answer == System.Windows.Forms.DialogResult.Cancel)
+                    break;
+            }
+            return null;
+        }
         #endregion
     }
 }
